Both notification listings, ListOutbox and ListNotificationsForSubscriptions, always return every notification the service finds, so a page that shows only a few still downloads the whole list. Let callers ask for one part of it through optional skip and top query values. Requests that send neither must get exactly what they get today. Negative values should be rejected with a clear message.

ListOutbox hands subscriptionId and userId to ListNotifications and returns whatever comes back. ListNotificationsForSubscriptions does the same with GetNotificationsForUser once it has the eligible subscription IDs. Neither has any parameter that bounds the result, so the response grows with the number of notifications. With 250 of them, a portal page that shows 20 receives all 250 and has to discard 230 itself.

I want skip and top as optional nullable integers on both actions. A nullable value keeps "not sent" apart from zero, and the null defaults mean an existing URL or a direct call still compiles and binds as before. A separate paged action would duplicate the eligibility step in ListNotificationsForSubscriptions and might need a route of its own. Pushing the limits down into the service would save more work, but it means changing NotificationsService as well. Here I only reduce what leaves the API; the service still gathers the full list. The subscription ID list presumably stays in the request body, with the two new integers coming from the query string.

Both actions should follow the same rules, so one private helper, SelectPage, does the cutting. When both values are missing it returns the service's sequence untouched. Otherwise it applies Skip and then Take, treating a missing skip as 0 and a missing top as int.MaxValue, and materialises the page with ToList so the work finishes inside the action. For 250 notifications, skip=40 and top=20 gives all 250 today, because nothing reads those values; with the new code it gives the 41st to the 60th. With skip=240 and top=20 the result is the last 10, and a skip past the end gives an empty list rather than an error. A top of 0 also gives an empty list.

Negative numbers need a decision, because LINQ accepts them silently: Skip(-5) skips nothing and Take(-5) returns nothing, which would hide a caller's arithmetic mistake. I throw ArgumentException with the offending value in the message. The comparison with a null value is false, so a missing value never triggers it. The check runs after the service call, which is acceptable for a read. Paging keeps the order the service returns, so consecutive pages only fit together if that order is stable; that still has to be checked in the service. DismissNotification clears the cached ListOutbox output by action name, which probably covers every query variant, but I would confirm that too.

Tests should pin down that leaving out both values returns the full list in its original order, that skip alone and top alone each work, that the 40 and 20 case yields the right slice, that a skip past the end is empty, and that a negative skip or top throws. Running these against both actions guards against one of them losing the paging later.

@@ -127,21 +127,25 @@
         }
 
         /// <summary>
-        /// userId defaults to null when the query omits it and is passed on unchanged.
+        /// userId defaults to null when the query omits it and is passed on unchanged. skip and
+        /// top are optional and pick one page; without them the whole list is returned.
         /// </summary>
         [HttpGet]
-        public IEnumerable<NotificationEvent> ListOutbox(String subscriptionId, string userId = null)
+        public IEnumerable<NotificationEvent> ListOutbox(String subscriptionId, string userId = null, int? skip = null, int? top = null)
         {
-            return _service.ListNotifications(subscriptionId, userId);
+            return SelectPage(_service.ListNotifications(subscriptionId, userId), skip, top);
         }
 
+        /// <summary>
+        /// skip and top are optional and work as they do in ListOutbox.
+        /// </summary>
         [HttpPost]
-        public IEnumerable<NotificationEvent> ListNotificationsForSubscriptions(String subscriptionId, string userId, List<string> subscriptionIdList)
+        public IEnumerable<NotificationEvent> ListNotificationsForSubscriptions(String subscriptionId, string userId, List<string> subscriptionIdList, int? skip = null, int? top = null)
         {
             // Unlike ListRulesForSubscriptions, it only checks that the subscriptions are valid
             // for the user and applies no admin exclusion or co-admin filter.
             var eligibleSubscriptionList = SubscriptionHelper.GetValidSubscriptionIdsForLoggedInUser(_subService, subscriptionIdList);
-            return _service.GetNotificationsForUser(userId, eligibleSubscriptionList);
+            return SelectPage(_service.GetNotificationsForUser(userId, eligibleSubscriptionList), skip, top);
         }
 
 
@@ -167,6 +171,25 @@
         {
             _service.DismissNotification(id);
         }
+
+        /// <summary>
+        /// Cuts a notification list down to the requested page, keeping the order the service
+        /// returned. A missing skip starts at the first item and a missing top runs to the end.
+        /// Negative values throw ArgumentException.
+        /// </summary>
+        private static IEnumerable<NotificationEvent> SelectPage(IEnumerable<NotificationEvent> notifications, int? skip, int? top)
+        {
+            if (skip < 0)
+                throw new ArgumentException("Invalid skip value: " + skip);
+
+            if (top < 0)
+                throw new ArgumentException("Invalid top value: " + top);
+
+            if (skip == null && top == null)
+                return notifications;
+
+            return notifications.Skip(skip ?? 0).Take(top ?? int.MaxValue).ToList();
+        }
     }
 
 }
